The edit button, delete button and link attributes each describe an action on a model, but their settings are uneven. Only a link can be given a StyleCss; the two buttons cannot be styled at all. None of the three can say where it stands when a member carries several. Code that wants every action on a member must also ask for three unrelated types.

Let all three accept StyleCss and an integer Orden (0 when left out), and let them be read together as one kind. Attributes already applied to models must keep compiling and keep their values. Rendering is separate work.

EditButtonAttribute, LinkAttribute and DeleteButtonAttribute all derive straight from System.Attribute, and each declares its own idButton, Text and ToolTip, all starting as empty strings. LinkAttribute goes further with ModoBoton, SoloTexto and StyleCss. So the three share a core by repetition only, and the one presentation setting that would suit any of them, StyleCss, exists on the link alone.

The consequence shows at the point of use. A model can say Link with Text set to "Ver" and StyleCss set to "color:red", and the attribute instance holds both values. The same StyleCss argument on DeleteButton with Text "Borrar" does not compile today, because that class has no such field. Once StyleCss is common to all three, the second form compiles and yields idButton "", Text "Borrar", ToolTip "", StyleCss "color:red" and Orden 0, while the link example gives what it gives now, plus Orden 0.

The second gap is on the reading side. The only type the three have in common is System.Attribute, which every other tag shares too, so a reader after the actions on a property has to name each class. I know that SabioDataPanel looks tags up by reflection with GetCustomAttribute and a concrete type, as it does for DropdownAttribute. The button lookups probably follow the same pattern, though that still has to be checked.

The smallest step would be to copy StyleCss and Orden into the classes that lack them. That settles the styling but leaves three parallel sets of fields that can drift apart, as StyleCss being on only one of them shows, and a reader still has no common type. An interface would give the common type, but interfaces cannot hold instance fields, and the settings here are fields. Turning them into properties would disturb any code that reaches them as fields through reflection. An abstract base class, ButtonDescriptorAttribute, keeps them as public fields and gives both the single declaration and the common type.

Named arguments in C# may target an inherited public field, so existing uses that set idButton, Text or ToolTip keep compiling when those fields move to the base. The same holds for StyleCss on a link. Reading a field from an EditButtonAttribute or LinkAttribute instance is also unchanged at source level, and a reflection lookup by field name on the concrete type finds public inherited fields. Only a lookup limited to declared members would notice, and I consider that unlikely.

I keep ModoBoton and SoloTexto on LinkAttribute. They describe how a link presents itself, and on an edit or delete button they would be settings with no clear meaning. The base is abstract with a protected constructor, so nobody can tag a property with a bare descriptor that says neither edit, delete nor link. The concrete classes keep their names and their public parameterless constructors.

Orden belongs with the common type rather than being an extra wish. As soon as descriptors are read together, somebody has to decide which comes first, and reflection does not promise to return attributes in the order they were written. With DeleteButton at Orden 2 and EditButton at Orden 1, sorting ascending puts edit first whatever order they arrive in. If both are left out, both are 0 and the model has expressed no preference, so the tie is the reader's to settle. Negative values are legal and simply sort earlier, which needs no special handling.

One trap deserves a comment next to the base. None of the three classes carries an AttributeUsage line, so each may appear once on a member, but an edit and a delete button can sit on the same property. The singular GetCustomAttribute asked for the base type would then throw AmbiguousMatchException. A reader that wants them all has to use the plural GetCustomAttributes. Lookups by a concrete type are safe, since neither button derives from the other and a link is neither.

The descriptors stay passive data. Setting StyleCss or Orden on a button changes nothing on screen until the code that draws it consults them, and that is work outside this file. The comments need care as well: the opening one says settings start empty or false, which stops being complete once an integer starts at zero, and the link summary should now separate what is the link's own from what is shared. I also have to confirm that no other type called ButtonDescriptorAttribute exists in Comunes.Models.

A test should pin down the defaults first: a bare instance of each concrete class has four empty strings and Orden 0, and a bare link also has both flags false. Next, a sample property tagged with EditButton and DeleteButton, with different StyleCss and Orden values, should return exactly two descriptors when asked for the base type in the plural, and each value should come back as written. A last case should fetch the link by its concrete type with idButton, Text, ToolTip and StyleCss set, to guard the uses that are valid today.

@@ -1,8 +1,9 @@
 /*
  * Attribute types that tag model classes and properties, for example Finder on lookup keys,
  * EsVisible on columns to show, and the button or link descriptors. They have no behavior of their
- * own. The ones with settings expose public fields that start empty or false and are filled
- * through named arguments where the attribute is applied.
+ * own. The ones with settings expose public fields that start empty, false or zero and are filled
+ * through named arguments where the attribute is applied. The button and link descriptors take
+ * their common settings from one abstract base, so a reader can ask for all of them at once.
  */
 namespace Comunes.Models
 {
@@ -50,32 +51,49 @@
         public string Campo = "";
         public IsForeignKeyAttribute() { }
     }
-    public class EditButtonAttribute : System.Attribute
+    /// <summary>
+    /// Common settings of the button and link descriptors. It cannot be applied by itself. A member
+    /// can carry several descriptors of different kinds, so read them by this type with
+    /// GetCustomAttributes; the singular GetCustomAttribute throws when there is more than one.
+    /// </summary>
+    public abstract class ButtonDescriptorAttribute : System.Attribute
     {
         public string idButton = "";
         public string Text = "";
         public string ToolTip = "";
+        /// <summary>
+        /// Style for the drawn element. Empty means that none was asked for.
+        /// </summary>
+        public string StyleCss = "";
+        /// <summary>
+        /// Position among the descriptors that are read together, lowest first. Reflection does not
+        /// promise any order, so equal values leave the order to the reader.
+        /// </summary>
+        public int Orden = 0;
+        protected ButtonDescriptorAttribute() { }
+    }
+    /// <summary>
+    /// Has only the common settings. The type itself tells that the button edits.
+    /// </summary>
+    public class EditButtonAttribute : ButtonDescriptorAttribute
+    {
         public EditButtonAttribute() { }
     }
     /// <summary>
-    /// ModoBoton and SoloTexto default to false and the text fields default to empty, so a bare
-    /// Link carries no text, id or style.
+    /// ModoBoton and SoloTexto belong to links alone and default to false. The common text fields
+    /// default to empty, so a bare Link carries no text, id or style.
     /// </summary>
-    public class LinkAttribute : System.Attribute
+    public class LinkAttribute : ButtonDescriptorAttribute
     {
         public bool ModoBoton = false;
-        public string idButton = "";
-        public string Text = "";
-        public string ToolTip = "";
         public bool SoloTexto = false;
-        public string StyleCss = "";
         public LinkAttribute() { }
     }
-    public class DeleteButtonAttribute : System.Attribute
+    /// <summary>
+    /// Has only the common settings. The type itself tells that the button deletes.
+    /// </summary>
+    public class DeleteButtonAttribute : ButtonDescriptorAttribute
     {
-        public string idButton = "";
-        public string Text = "";
-        public string ToolTip = "";
         public DeleteButtonAttribute() { }
     }
     /// <summary>
